The toolbar builder always produces all eight toolbars: Standard, View, Format, Tools, Layout, Action, Document and Library. An application that has no use for libraries, or that only shows drawings, still gets every one of them and has to find and drop the surplus itself, which leaves holes in the row numbering. Let public callers of the builder choose which of these toolbars are built. Those chosen should keep their present order and sit in consecutive rows below the main menu. Without a choice, and again after Reset, all eight must be built exactly as today.

BuildToolbars holds two parallel arrays, one with the eight toolbar names and one with the eight id lists, and sizes its result to the number of lists. Every pass of the loop creates a docking toolbar, gives it the name at index i and sets its row to i + 1. Nothing in that path asks whether the toolbar is wanted, so the answer is always eight toolbars, from Standard in row 1 to Library in row 8.

The id lists are no way out. They are internal, so an application in another assembly cannot reach them, and emptying one would not help anyway: the field comment says outright that an empty list still yields a toolbar, only one with no commands. What remains is to filter the returned array. That leaves rows with gaps, because each row number comes from the position in the full list and not from the toolbars that survive.

The choice therefore belongs in the builder, which knows both the set of toolbars and their row order. I add a public flags enumeration, NDiagramToolbars, with one value per toolbar plus None and All, and a public ToolbarsToBuild property of that type. A caller who wants everything except libraries writes All & ~Library, and a caller who wants two toolbars combines two values. Both read naturally and both are checked by the compiler.

I consider selecting by name, since the names already stand in toolbarTexts. Those strings are captions, though, and they are what the user sees on the toolbar. If an application keyed its choice on them, a later change of caption would silently change which toolbars appear, and a misspelt name would do nothing. Eight separate boolean properties would also work, but they would spread one decision over eight members and make a choice like "only Tools" tedious to express.

Another tempting rule is to skip any toolbar whose list is empty. I leave that alone. The present behaviour is documented in the field comment, and code in the same assembly may rely on getting an empty toolbar that it fills later. A list that is full of ids for which CreateCommand returns null is a similar case. An explicit selection keeps both of these as they are and does not guess at intent.

Inside the loop the selection needs a third parallel array, toolbarFlags, in the same order as the other two. The test comes first in each pass and moves on when the flag is not in ToolbarsToBuild, so an unselected toolbar is never created at all. That is better than creating it and dropping it afterwards, because no commands are made for something nobody will show.

The result can no longer be a fixed array filled by index, since skipped entries would stay null and a caller walking the array would probably fail on them. I collect the toolbars in an ArrayList, which this file already uses throughout, and convert it to NDockingToolbar[] at the end. The return type and signature of BuildToolbars stay as they are, so the manager's assignment to an NDockingToolbar[] still compiles.

The row number then comes from the number of toolbars collected so far, plus one. Taken before the new toolbar is added, that count is 0 for the first one, which gives row 1, directly below the main menu in row 0. With everything selected the count equals i on each pass, so the rows are the same as those i + 1 gives now.

Take an application that wants Standard, Tools and Library. Today it receives eight toolbars and must pick out the ones at indexes 0, 3 and 7, whose RowIndex values are 1, 4 and 8. With ToolbarsToBuild set to those three values, BuildToolbars returns an array of length 3 with the texts "Standard", "Tools" and "Library" and the rows 1, 2 and 3. Nothing has to be removed or renumbered afterwards.

For the default case, a fresh builder has ToolbarsToBuild equal to All, no pass is skipped, and the array has length 8 with rows 1 to 8. At the other end, None makes every pass move on and gives an array of length 0, not null. A value with bits outside the eight known ones needs no special treatment, since only the known flags are ever tested.

Reset should bring the selection back to All. Its summary promises to restore the default toolbars, and the header says that a later Reset discards earlier changes to the lists, so a selection that survived would be a surprise. The order matters to callers: someone who calls Reset and then chooses toolbars keeps the choice, while someone who does it the other way round loses it. The property's summary states this.

The field also starts as All in its initialiser, although the constructor runs Reset. Reset is virtual, and an override that sets up the lists itself without calling the base method would otherwise leave the selection at zero and suddenly build no toolbars. Field initialisers run before the constructor body, so such a subclass keeps getting the full set without knowing about the new property.

Two things are worth knowing about use. The property affects only later BuildToolbars calls, so an application has to set it before the manager builds its bars; the manager offers the builder through its ToolbarsBuilder property, which gives a natural place for it. I still have to check that the manager does not address the returned array at fixed positions, which would matter only once something is left out. Also, the toolbars hold commands that no menu offers, so leaving one out can remove the only visible way to a command, and the summary should warn of that.

A test should first pin the default: eight toolbars, the eight texts in order and rows 1 to 8. It should then select Standard, Tools and Library and check length, texts and rows, and confirm that None gives an empty array. One more case sets a partial selection, calls Reset and expects eight toolbars again. Finally, a selected toolbar with an emptied list should still be returned with no commands, since that behaviour is deliberately kept.

@@ -2,9 +2,10 @@
  * Builds the docking toolbars of the diagram command bars manager from lists of command ids.
  * Reset, which the constructor runs, replaces nine ArrayLists: eight hold each toolbar's ids in
  * display order and one holds the ids that start a group. BuildToolbars then walks the eight lists
- * in a fixed order, makes one NDockingToolbar per list and fills it through the inherited
- * CreateCommand. The lists are internal, so code in the same assembly can change them between
- * Reset and BuildToolbars, and a later Reset discards those changes.
+ * in a fixed order, makes one NDockingToolbar for each list that ToolbarsToBuild selects and fills
+ * it through the inherited CreateCommand. The lists are internal, so code in the same assembly can
+ * change them between Reset and BuildToolbars. A later Reset discards those changes and selects
+ * all toolbars again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,34 @@
 
 namespace Nevron.Diagram.WinForm.Components
 {
+	#region NDiagramToolbars
+
+	/// <summary>
+	/// Identifies the toolbars that NDiagramToolbarsBuilder can build. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum NDiagramToolbars
+	{
+		/// <summary>
+		/// No toolbar at all
+		/// </summary>
+		None = 0,
+		Standard = 1,
+		View = 2,
+		Format = 4,
+		Tools = 8,
+		Layout = 16,
+		Action = 32,
+		Document = 64,
+		Library = 128,
+		/// <summary>
+		/// Every toolbar, which is the default
+		/// </summary>
+		All = Standard | View | Format | Tools | Layout | Action | Document | Library
+	}
+
+	#endregion
+
 	#region NDiagramToolbarsBuilder
 
 	/// <summary>
@@ -27,8 +56,13 @@
 		#region Fields
 
 		/// <summary>
+		/// Initialized here as well as in Reset, so that an override of Reset which does not call
+		/// the base method still gets all toolbars.
+		/// </summary>
+		internal NDiagramToolbars m_ToolbarsToBuild = NDiagramToolbars.All;
+		/// <summary>
 		/// Each list keeps boxed DiagramCommand values in the left-to-right order of its toolbar;
-		/// an empty list still yields a toolbar, one with no commands.
+		/// an empty list still yields a toolbar, one with no commands, if ToolbarsToBuild selects it.
 		/// </summary>
 		internal ArrayList m_StandardCommandIds;
 		internal ArrayList m_ViewCommandIds;
@@ -55,29 +89,56 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the toolbars that BuildToolbars creates; all of them by default and again
+		/// after Reset. A change affects the next call of BuildToolbars, not the toolbars already
+		/// built. Some commands are on no menu, so leaving out their toolbar can hide them.
+		/// </summary>
+		public NDiagramToolbars ToolbarsToBuild
+		{
+			get
+			{
+				return m_ToolbarsToBuild;
+			}
+			set
+			{
+				m_ToolbarsToBuild = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
-		/// Builds one toolbar per id list. Like BuildMainMenu, it needs Manager to be set.
+		/// Builds one toolbar per id list selected by ToolbarsToBuild; the array is empty when none
+		/// is selected. Like BuildMainMenu, it needs Manager to be set.
 		/// </summary>
 		public virtual NDockingToolbar[] BuildToolbars()
 		{
-			// The loop runs to toolbarCommands.Length and reads toolbarTexts with the same i, so a
-			// list added without a matching name throws IndexOutOfRangeException.
+			// The loop runs to toolbarCommands.Length and reads the other two arrays with the same
+			// i, so a selected list without a matching name, or any list without a matching flag,
+			// throws IndexOutOfRangeException.
 			String[]		toolbarTexts	= new String[]{"Standard", "View", "Format", "Tools", "Layout", "Action", "Document", "Library"};
-			// Parallel to toolbarTexts: index i of both arrays describes the same toolbar.
+			// Parallel to toolbarTexts: index i of all three arrays describes the same toolbar.
 			ArrayList[]		toolbarCommands	= new ArrayList[]{m_StandardCommandIds, m_ViewCommandIds, m_FormatCommandIds, m_ToolsCommandIds, m_LayoutCommandIds, m_ActionCommandIds, m_DocumentCommandIds, m_LibraryCommandIds};
-
-			// Always one entry per list, eight in all, whether or not a list produced any
-			// commands.
-			NDockingToolbar[] toolbars = new NDockingToolbar[toolbarCommands.Length];
+			NDiagramToolbars[]	toolbarFlags	= new NDiagramToolbars[]{NDiagramToolbars.Standard, NDiagramToolbars.View, NDiagramToolbars.Format, NDiagramToolbars.Tools, NDiagramToolbars.Layout, NDiagramToolbars.Action, NDiagramToolbars.Document, NDiagramToolbars.Library};
+
+			// One entry per selected list, whether or not the list produced any commands.
+			ArrayList toolbars = new ArrayList();
 
 			for (int i = 0; i < toolbarCommands.Length; i++)
 			{
+				if ((m_ToolbarsToBuild & toolbarFlags[i]) == NDiagramToolbars.None)
+					continue;
+
 				NDockingToolbar toolbar = new NDockingToolbar();
 				toolbar.Text = toolbarTexts[i];
-				// Row 0 is the main menu's; the toolbars take the rows below it in this order.
-				toolbar.RowIndex = i + 1;
+				// Row 0 is the main menu's; the selected toolbars take the rows below it in this
+				// order, and a toolbar left out leaves no gap.
+				toolbar.RowIndex = toolbars.Count + 1;
 
 				ArrayList arrayCmdIds = toolbarCommands[i];
 
@@ -102,17 +163,19 @@
 						toolbar.Commands.Add(command);
 				}
 
-				toolbars[i] = toolbar;
+				toolbars.Add(toolbar);
 			}
 
-			return toolbars;
+			return (NDockingToolbar[])toolbars.ToArray(typeof(NDockingToolbar));
 		}
 		/// <summary>
-		/// Restores the default toolbars and their group separators. Between them the toolbars
-		/// hold the commands that no menu offers.
+		/// Restores the default toolbars and their group separators, and selects all toolbars for
+		/// building. Between them the toolbars hold the commands that no menu offers.
 		/// </summary>
 		public virtual void Reset()
 		{
+			m_ToolbarsToBuild = NDiagramToolbars.All;
+
 			// Each list is replaced by a new ArrayList rather than cleared, so a reference taken
 			// to an old list before this call keeps its old contents and no longer affects
 			// BuildToolbars.
